The Valentine tournament button on the episode screen is checked against its timer when the screen becomes active. If the timer runs out while the player stays on the map, the button remains visible and invites a tap on a tournament that is over. The button should disappear by itself within about a second of expiry while the screen is open. The other tournament buttons should keep their present behaviour.

At the end of OnEnable, ValentineBtn_Tournamnet is turned on when TournamentRemainingTime on ValentineTournamentTimerController is greater than 0, and turned off otherwise. That comparison runs once per activation, and nothing in OnEnable arranges for it to run again. The value it reads is a remaining time, so a result that is right when the map opens can become wrong while the player is still looking at it. The button then stays on the map after its tournament has ended.

I want a light repeated check that lives exactly as long as the screen is active. InvokeRepeating suits this, because a one-second interval is enough for a button and a per-frame Update would do far more work than needed. An expiry event on the timer controller would be more precise, but it would mean changing another class, and I would first have to check whether it already offers one. The check starts after the existing if/else, with a first delay of one second, since OnEnable has just decided the initial state itself.

The repeated check only hides the button and never shows it. The button is probably also switched by the handler for fetched Valentine data, and a check that turned it on whenever time was left could undo a decision to hide it after a failed fetch. The check has to run even when the button starts hidden, because a later fetch may show it. I leave the on-fire and regular buttons out: a successful fetch probably shows them whatever their timers say, so hiding them on a timer could remove a button that is meant to stay.

Suppose TournamentRemainingTime is 90 when the screen opens. Under the present lines the button is turned on, and when the value reaches 0 with the screen still open, OnEnable does not run again, so the button stays. With the repeated check, the first call that reads 0 turns it off, at most about one second after expiry. If the value is already 0 on opening, the button is hidden at once, as it is today, and each later check calls SetActive(false) on an inactive object, which has no effect. InvokeRepeating follows Time.timeScale, so the check waits while the game is paused at scale 0 and continues afterwards.

OnDisable has to stop the repetition, because Unity keeps calling repeated invokes on a deactivated object, and every new activation would otherwise add another one. I cancel by method name, so that other pending Invoke calls on this component are not dropped. A play mode test should open the screen with time left, set the remaining time to 0 and expect the button to be inactive after a little over a second. It should also confirm that the button stays active while the value is above 0, and that disabling and enabling the screen leaves only one repeating check.

@@ -253,6 +253,28 @@
         {
             ValentineBtn_Tournamnet.SetActive(false);
         }
+
+        // The state set above can go stale while the screen stays open, so the timer is checked
+        // again at a fixed interval until OnDisable cancels it.
+        InvokeRepeating("HideExpiredValentineButton", ValentineExpiryCheckInterval, ValentineExpiryCheckInterval);
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the Valentine timer while the screen is active.
+    /// </summary>
+    const float ValentineExpiryCheckInterval = 1f;
+
+    /// <summary>
+    /// Hides the Valentine button once its timer has run out; it never shows the button, so a
+    /// decision to hide it made elsewhere is not undone. Called by name through InvokeRepeating
+    /// from OnEnable and cancelled by name in OnDisable, so a rename must cover both.
+    /// </summary>
+    void HideExpiredValentineButton()
+    {
+        if (Singleton<ValentineTournamentTimerController>.Instance.TournamentRemainingTime <= 0)
+        {
+            ValentineBtn_Tournamnet.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -535,6 +557,9 @@
         SubscriptionController.OnSubscriptionStarted -= OnSubscriptionStart;
         SubscriptionController.OnSubscriptionCompleted -= OnSubscriptionExpired;
         UserProfile.RemoveAdsSuccess -= UserProfile_RemoveAdsSuccess;
+        // Repeating invokes survive deactivation, so this one is stopped here; cancelling by name
+        // leaves any other pending Invoke untouched.
+        CancelInvoke("HideExpiredValentineButton");
     }
 
     /// <summary>
